The way done guides are packed into server counters is worked out separately in two methods of NewPlayerGuideManager: _debug_finish_all and SendGuideBeginToServer. Each has its own copy of the key base 1000, the group size 32 and the bit loop, and the copies already differ in small ways. If one drifts from the other, the debug path and the normal path will store different progress for the same guides. We want that layout described and computed in a single place, with both methods relying on it. The keys and values sent to the server must stay exactly as they are.

The server keeps guide progress as counters, each covering 32 guide ids with one bit per guide. Two methods produce these counters today. _debug_finish_all fills every entry of its command in a loop, and SendGuideBeginToServer fills the single entry that holds the guide that has just begun. Both write a key, walk 32 candidate ids, ask the done list about each one, set a bit through CoreUtility.MaskSet and store the result as an int. It is one calculation written out twice.

The copies have already begun to diverge in form. One writes the key as 1000 + i and looks up i * 32 + j. The other writes newDataId + 1000, puts the first id in ux32, and casts the lookup to ushort. The explanation is split as well: a comment inside the debug loop says guide 70 is bit 6 of key 1002, while the summary on the normal path says the same key covers guides 64 to 95. Anyone checking the format has to read both and convince themselves that they agree.

This matters because the layout is a stored format. Progress already saved on the server depends on 1000 and 32, so an adjustment made in only one method would produce counters the other method doesn't match. Nothing would fail loudly; a player would probably just see a guide again, or miss one. I want a single function that turns a counter index into a finished PlayerCounterData, and two named constants for the key base and the group size, with a comment saying that saved progress relies on them.

The function, BuildGuideCounter, takes the counter index and not a guide id. The debug loop already counts in indexes, so it can pass i directly, and the normal path only has to divide the id by the group size. Taking an id would force the debug loop to multiply its index up to a fake guide id just so the function could divide it back down. With an index, the key, the first id and the bit positions all follow from one number.

I also considered sharing the whole upload, command and send included. The two methods differ in how many entries they send, and the command's num field is assigned separately from the array. A shared sender would need a variable count going into num, whose exact type I would have to check first. The duplication that can do harm is the packing, so I leave the command set-up and the Message.SendCommand call where they are.

The ushort cast is the one real difference between the copies, so it needs a deliberate choice. For any id up to 65535 the cast changes nothing. Beyond that the normal path wraps: id 70000 belongs to index 2187, whose first id is 69984, and the cast turns that into 4448. Odd as that is, dropping the cast would alter what the normal path does, and this work should not change results. Keeping it is harmless for the debug path, because its index starts at zero and would have to reach 2048 before the cast had any effect. I keep the cast and say why in a comment.

Take a done list of 3, 64 and 95 with guide 70 beginning. Under the present lines newDataId is 2, the key is 1002 and ux32 is 64. The loop finds 64, 70 and 95, which set bits 0, 6 and 31. The mask is 0x80000041, stored as the int -2147483583. Under the new lines the index passed is 70 / 32, again 2, the first id is 64, the same three bits are set, and the key and value come out identical. Guide 3 plays no part, because it belongs to index 0.

For the debug loop, take index 0 with only guide 3 done in that range. Today the key is 1000, j reaches 3 and the value is 8. The new function starts from first id 0, finds the same guide at bit 3 and returns key 1000 with value 8. An index with no done guides still gives a value of 0 under its own key, so empty counters go out as they did before.

Each entry is now assigned whole instead of field by field. The present code writes to fields of a freshly created array without constructing the elements, so PlayerCounterData is evidently a value type, and copying a fully built one into the slot is equivalent. The wording about guide 70 and the 64 to 95 range moves to the new function, since that is where it applies. The summary on SendGuideBeginToServer keeps only what that method is responsible for.

An existing test loads 3, 64 and 95, begins guide 70 and asserts that it is done; that call keeps its signature and meaning. It doesn't pin the packed value, though. A useful test would capture the command and check key 1002 with value -2147483583, which covers both ends of the range and the sign bit. A second would compare the debug path's entry for the same index with the normal path's entry, given the same done ids.

@@ -19,6 +19,11 @@
     private List<int> m_GuideDoneList = new List<int>();
     private List<NewPlayerGuide> m_GuideUnDoneList = new List<NewPlayerGuide>();
 
+    // Layout of the done set on the server. Saved progress depends on both values, so they must
+    // not change.
+    private const int FirstCounterKey = 1000;
+    private const int GuidesPerCounter = 32;
+
     public List<int> DoneList
     {
         get { return m_GuideDoneList; }
@@ -42,18 +47,7 @@
 
         for (int i = 0; i < cmd.num; ++i)
         {
-            cmd.data[i].key = 1000 + i;
-            uint newFood = 0;
-            for (int j = 0; j < 32; ++j)
-            {
-                if (m_GuideDoneList.Contains(i * 32 + j))
-                {
-                    // Bit j of counter i stands for guide i * 32 + j; for example guide 70 is bit
-                    // 6 of key 1002.
-                    newFood = CoreUtility.MaskSet(newFood, j);
-                }
-            }
-            cmd.data[i].value = (int)newFood;
+            cmd.data[i] = BuildGuideCounter(i);
         }
 
         Message.SendCommand(ClientCmdFirstNumber.DATA_CLIENTCMD, player_data_command.UPDATE_PLAYER_COUNTER_DATA_CLIENTCMD_CS, cmd);
@@ -90,8 +84,7 @@
 
     /// <summary>
     /// Marks the guide done as soon as it begins. It uploads only the counter holding the id,
-    /// rebuilt from the whole done list. For example, id 70 gives counter key 1002, and bits 0 to
-    /// 31 cover guides 64 to 95.
+    /// rebuilt from the whole done list.
     /// </summary>
     public void SendGuideBeginToServer(int id)
     {
@@ -107,21 +100,33 @@
         cmd.num = 1;
         cmd.data = new PlayerCounterData[1];
 
-        int newDataId = id / 32;
-        cmd.data[0].key = newDataId + 1000;
-
-        uint newFood = 0;
-        int ux32 = newDataId * 32;
-        for (int j = 0; j < 32; ++j)
-        {
-            if (m_GuideDoneList.Contains((ushort)(ux32 + j)))
-            {
-                newFood = CoreUtility.MaskSet(newFood, j);
-            }
-        }
-        cmd.data[0].value = (int)newFood;
+        cmd.data[0] = BuildGuideCounter(id / GuidesPerCounter);
 
         Message.SendCommand(ClientCmdFirstNumber.DATA_CLIENTCMD, player_data_command.UPDATE_PLAYER_COUNTER_DATA_CLIENTCMD_CS, cmd);
+    }
+
+    /// <summary>
+    /// Builds one server counter from the done list. Bit j of counter index stands for guide
+    /// index * 32 + j; for example guide 70 is bit 6 of key 1002, whose bits 0 to 31 cover guides
+    /// 64 to 95.
+    /// </summary>
+    private PlayerCounterData BuildGuideCounter(int index)
+    {
+        uint mask = 0;
+        int firstId = index * GuidesPerCounter;
+        for (int j = 0; j < GuidesPerCounter; ++j)
+        {
+            // Guide ids are looked up as ushort, so ids above 65535 wrap around.
+            if (m_GuideDoneList.Contains((ushort)(firstId + j)))
+            {
+                mask = CoreUtility.MaskSet(mask, j);
+            }
+        }
+
+        PlayerCounterData counter = new PlayerCounterData();
+        counter.key = FirstCounterKey + index;
+        counter.value = (int)mask;
+        return counter;
     }
 
     public void SetGuideDoneList(List<int> ids)
